The outcome of an MDC check and the outcome of response verification are separate result types, and nothing relates them. Code that verifies a response through its MDC should be able to report standard response results, with expiry kept distinct and unrecognised outcomes never passing as success.

The opening comment says that response verification results sit in SBDCDef while MDC verification results sit in SBDCSec. It also says that every enum numbers its members from 0 in declaration order. The class holding the MDC constants contains sizes, an algorithm identifier and a version, but nothing that turns one kind of result into the other. Whoever checks an MDC and has to answer in response terms must therefore write that correspondence by hand, and two such places could easily disagree.

A numeric cast is the tempting shortcut, but it is the wrong tool. Each enum counts from 0 in its own order, so a cast matches positions, not meanings. Aligning the numbers is not an option either, because the same comment warns that reordering changes the values COM clients see. I prefer one explicit translation by member name, placed beside the MDC constants, since it is about MDC results. It is public, unlike the internal constants above it, so code outside the assembly can use it too.

Success maps to rvrSuccess and expiry to rvrExpired. For mdcFailure I choose rvrBadSignature: it is a judgement, but it tells the caller that the integrity check did not hold, which rvrUnknown would blur. An enum variable can also carry a number with no declared member, so anything else becomes rvrUnknown and not success. For example, mdcExpired has no ready translation today and will give rvrExpired, while a value cast from 7 will give rvrUnknown.

No enum member moves and no constant changes, so existing numeric values stay as they are. The opening comment lists what SBDCSec holds, so it should mention the translation as well. A test should pin all three declared members to their counterparts and check one undeclared number. If an MDC result is added later, it falls to rvrUnknown until someone gives it a proper counterpart, which is the safe direction to be wrong in.

@@ -2,7 +2,8 @@
  * Declares COM-visible enums, delegates and internal constants across three namespaces. SBDC names
  * signing methods, operations and the options for which certificates to request. SBDCDef holds
  * response verification results. SBDCSec holds a callback raised with a public-key crypto object,
- * the MDC verification results, and MDC sizing constants. Every enum numbers its members from 0 in
+ * the MDC verification results, their translation into response verification results, and MDC
+ * sizing constants. Every enum numbers its members from 0 in
  * declaration order, so reordering them changes the numeric values that COM clients see.
  */
 using System.Runtime.InteropServices;
@@ -114,5 +115,24 @@
     internal const int SB_DC_MDC_MAC_ALGORITHM = 0x7303;
     internal const int SB_DC_MDC_MAG_DIGEST_LEN = 32;
     internal const ushort SB_DC_MDC_VER = 2;
+
+    /// <summary>
+    /// Translates by meaning, not by number: the two enums are numbered independently. A value
+    /// that is not a declared MDC result gives rvrUnknown, never rvrSuccess.
+    /// </summary>
+    public static TSBDCResponseVerificationResult MDCResultToResponseResult(TSBDCMDCVerificationResult Value)
+    {
+      switch (Value)
+      {
+        case TSBDCMDCVerificationResult.mdcSuccess:
+          return TSBDCResponseVerificationResult.rvrSuccess;
+        case TSBDCMDCVerificationResult.mdcFailure:
+          return TSBDCResponseVerificationResult.rvrBadSignature;
+        case TSBDCMDCVerificationResult.mdcExpired:
+          return TSBDCResponseVerificationResult.rvrExpired;
+        default:
+          return TSBDCResponseVerificationResult.rvrUnknown;
+      }
+    }
   }
 }
